SaleDelayed is declared inside the payment-type group, so it reads as something to pass to AddPayment or EndSale. It is really a sale type for SetSaleType, and its value 4 matches no payment type the register knows. The interface gives no hint either: every type argument and state out-value is a bare int, with nothing saying which group of constants belongs where. Sale types should be kept apart from payment types, and each such parameter should say which codes it takes. No numeric value may change, because the register depends on them.

Right now EcrCodes keeps its payment constants on one declaration under the "ödeme tipleri" comment: PayCard = 0, PayCash = 1, PayMeal = 2, PayTransfer = 6 and then SaleDelayed = 4. The class summary admits that SaleDelayed sits with the payment types while sharing its value with no payment constant. In other words, the code knows the grouping is wrong and only documents it. Because of that placement, someone completing "EcrCodes.Pay…" or reading down the group would fairly take SaleDelayed to be a fifth payment method.

The interface does nothing to correct that impression. SetSaleType(int type), AddPayment(int type, ulong amount), EndSale(int type) and EndReturn(int type) all take the same kind of argument, a parameter called type, and none of them says which family of constants it expects. With the code as it stands, AddPayment(EcrCodes.SaleDelayed, 5500) compiles without complaint and sends 4 as a payment type. The register has no payment type 4, so the most likely result is InvalidArg or some other rejection on the device, and the caller gets no warning before it happens. State(out int ecr, out int sale) has the same problem. The S* and P* groups overlap in value (SIdle and PInput are both 1), so if a caller mixes them up, ecr = 1 can be misread as PInput rather than SIdle.

One option is to turn these int parameters into enums. That would make misuse a compile error, but it changes every signature in IElectronicCashRegister. The stand-in register implements SetSaleType, AddPayment, EndSale and EndReturn with int parameters, and the example program calls AddPayment(EcrCodes.PayCash, 5500) and EndSale(EcrCodes.PayCash). Both would have to change, so the contract would break just to fix a grouping mistake. I keep the ints and the constant names exactly as they are. EcrCodes.SaleDelayed stays a member of the same static class with the same value, so every existing reference still resolves.

The fix therefore has two parts. SaleDelayed moves into a separate "satış tipleri" group, and both comments name the call that uses the group (SetSaleType for sale types; AddPayment, EndSale and EndReturn for payment types). The payment declaration then contains only real payment methods. The class summary currently says SaleDelayed "is grouped with the payment types", which stops being true after the move, so I rewrite it. The part about result codes 3 and 5 having no constant remains accurate, and I leave it alone.

On the interface I add short summaries in the same style as the existing ones on SaleReceipt and CurrentZ. State says that ecr holds an S* register state and sale holds a P* sale state. SetSaleType says it takes a sale type such as SaleDelayed and never a payment type. AddPayment, EndSale and EndReturn say they take Pay* values, and EndInvoice says invoiceType takes an Inv* value. EndSale taking a payment type matches how the example program calls it. EndReturn has the same parameter shape, and the stand-in routes it through the same receipt-closing path, so it very probably takes the same codes.

Nothing sent to the register changes. SaleDelayed is 4 before and after, PayCash is 1 before and after, and PayTransfer is still 6. SetSaleType(EcrCodes.SaleDelayed) sends 4 exactly as it does today, and AddPayment(EcrCodes.PayCash, 5500) still sends 1. What changes is that a reader can now tell the first call is correct, and that AddPayment(EcrCodes.SaleDelayed, 5500) contradicts the documented contract.

One edge case matters. The new group contains only SaleDelayed. I am not inventing a constant for a normal, non-delayed sale, because nothing in this code establishes its value, and guessing a protocol number would be worse than leaving it out. The file header already mentions payment and invoice types. It is not made false by a separate sale-type group, so I leave it as it is.

A test should pin the values so the regrouping cannot silently shift them: SaleDelayed == 4, PayCard == 0, PayCash == 1, PayMeal == 2, PayTransfer == 6. It should also check that the stand-in register still accepts SetSaleType(EcrCodes.SaleDelayed) and the cash payment sequence with the same result codes as before. Anyone checking that the wire-level behaviour is untouched should see only comments and grouping change.

@@ -6,8 +6,9 @@
 namespace MaxKopru
 {
     /// <summary>
-    /// Result codes leave gaps: 3 and 5 have no named constant. SaleDelayed is grouped with the
-    /// payment types but shares the value 4 with no payment constant.
+    /// Result codes leave gaps: 3 and 5 have no named constant. Payment types and sale types are
+    /// separate groups: SaleDelayed is a sale type for SetSaleType, not a payment type, and its
+    /// value 4 matches no payment constant.
     /// </summary>
     internal static class EcrCodes
     {
@@ -28,9 +29,11 @@
         // ECR.saleState
         public const int PIdle = 0, PInput = 1, PCancelSale = 3, PCard = 6, PFinal = 15;
 
-        // ödeme tipleri
-        public const int PayCard = 0, PayCash = 1, PayMeal = 2, PayTransfer = 6,
-            SaleDelayed = 4;
+        // ödeme tipleri (AddPayment, EndSale, EndReturn)
+        public const int PayCard = 0, PayCash = 1, PayMeal = 2, PayTransfer = 6;
+
+        // satış tipleri (SetSaleType)
+        public const int SaleDelayed = 4;
 
         // fatura türleri
         public const int InvPaper = 0, InvE = 1, InvArchive = 2;
@@ -40,6 +43,9 @@
     {
         int Connect(uint appNo, string serial, string ip, ushort port, uint timeoutMs);
         void Close();
+        /// <summary>
+        /// ecr receives one of the S* register states and sale one of the P* sale states.
+        /// </summary>
         int State(out int ecr, out int sale);
         int Login();
         int BlockKeys();
@@ -53,10 +59,25 @@
         /// </summary>
         int SaleReceipt(out uint z, out uint no);
         int SalePaid(out ulong paid);
+        /// <summary>
+        /// type takes a sale type such as EcrCodes.SaleDelayed, never a payment type.
+        /// </summary>
         int SetSaleType(int type);
+        /// <summary>
+        /// type takes one of the Pay* payment types.
+        /// </summary>
         int AddPayment(int type, ulong amount);
+        /// <summary>
+        /// type takes the Pay* payment type that closes the sale.
+        /// </summary>
         int EndSale(int type);
+        /// <summary>
+        /// type takes the Pay* payment type that closes the return.
+        /// </summary>
         int EndReturn(int type);
+        /// <summary>
+        /// invoiceType takes one of the Inv* invoice types.
+        /// </summary>
         int EndInvoice(int invoiceType, bool taxNo, string customerNo, string invoiceNo);
         int ReceiptTotals(uint z, uint no, out ulong total, out ulong paid);
         int CancelSale();
